The DRAVEVIO_800xA workaround filter is all or nothing. Building it always limits pending transactions to one and always makes the DTM see private dialogs as enabled. An installation that tolerates a few parallel transactions, or that must keep private dialogs off, cannot use the rest of the workaround.

Let whoever builds the filter choose the transaction limit and the private dialog value. The stand-alone PrivateDialogEnabled filter should offer the same choice of value. A limit below one should be rejected before the override table is touched. Existing construction must behave exactly as it does today, including the logged warning.

The compound filter does two unrelated things when it is constructed. It writes "1" under DTMBO.Managers.CommunicationManager.MaxNumberPendingTransactions in the table it is handed, and it adds a PrivateDialogEnabled child. That child, on a PrivateDialogEnabled.Request signal, checks that there is exactly one argument and that it is a bool, then overwrites it with true. Both values are literals, so nobody who builds the filter has a say in either.

The two settings address different behaviour: one throttles communication, the other decides what the DTM is told about private dialogs. Fixing both at one value means that wanting a limit of 3, or wanting false for the dialogs, rules out the whole filter. Setting the table entry beforehand does not help either, because the constructor replaces whatever is already under that key.

I want the choice made at construction, since that is where the table write and the child creation already happen. One alternative is to leave an existing table entry alone and write "1" only when the key is absent. That would change the outcome for anyone who passes a table already holding another value, and it would do nothing for the dialog argument. Reading the choices from new keys in the same table is another route, but it invents configuration names that other code may have to know about. Explicit constructor arguments avoid both problems.

The short constructors have to stay. The filter factory builds DRAVEVIO_800xA from a frame version and its override table, and that call must compile and get the same result. So each two-argument constructor delegates to a fuller one, passing 1 and true for the compound filter and true for the simple one. I prefer delegation to a second copy of the body, because then there is only one place that writes the table and one that registers the signal name with the base class.

In PrivateDialogEnabled the chosen value goes into a readonly field, and the assignment in ExecuteInternal uses it in place of the literal. The two contract checks before it stay as they are, so a malformed call is still caught before anything is overwritten. With the present lines, an incoming argument of false becomes true and true stays true. With the filter built for false, an incoming true becomes false and false stays false. It still forces a value regardless of what arrives; it does not become a pass-through, and the comment on the constructor should say so.

For the limit I take an int, not a string, so that a caller cannot put arbitrary text into the table. The table entry itself remains a string, as it is today. A limit of 3 is stored as "3", and the default of 1 is stored as "1", the same text as now. Because the limit is at least one, no minus sign can appear, and a plain ToString is enough without bringing in a culture.

Zero and negative limits need a decision. A limit of zero would probably stop communication altogether, and a negative one has no sensible reading, so I require at least 1 with the same DbC.Require style that the simple filter uses. The check belongs ahead of the warning and ahead of the table write, so that a rejected value neither appears in the log as an applied override nor lands in the caller's table. I am assuming that a failed requirement throws, which is probably how DbC behaves here but still has to be checked. I add no upper bound, since nothing in this code suggests what it would be.

The warning has to report the limit that is really applied, so its text is assembled from the same string that goes into the table. For the default it still reads as it does now, with := 1 followed by the BugId. Two comments also need attention: the header describes the argument as set to true and the table value as "1", and the summary on ExecuteInternal says the forwarded call carries true. Those are only the defaults from now on, so I reword them.

Tests should pin down the defaults first: the two-argument form on an empty table leaves "1" under the key, and on a table that already holds "5" it still ends at "1". Then a limit of 3 should leave "3", while a limit of 0 should fail the requirement and leave the table unchanged. For the dialog filter, I would send a PrivateDialogEnabled.Request call with true through an instance built for false and check that the forwarded argument is false, and repeat it with false through a default instance expecting true.

@@ -1,9 +1,10 @@
 /*
  * Defines a simple filter that rewrites one sync call, and a composite filter built from it.
  * PrivateDialogEnabled checks each sync call. When the call's signal is
- * PrivateDialogEnabled.Request, it sets the single boolean argument to true before passing the
- * call on. DRAVEVIO_800xA, when constructed, writes a pending-transactions value of "1" into the
- * caller's override table and adds one PrivateDialogEnabled child.
+ * PrivateDialogEnabled.Request, it replaces the single boolean argument with the value chosen at
+ * construction (true by default) before passing the call on. DRAVEVIO_800xA, when constructed,
+ * writes a pending-transactions limit ("1" by default) into the caller's override table and adds
+ * one PrivateDialogEnabled child.
  */
 using System.Collections;
 using System;
@@ -30,16 +31,30 @@
     [FilterAttribute()]
     public sealed class PrivateDialogEnabled : BaseFilter.SimpleFilterBase
     {
+        private readonly bool _ForcedValue;
+
+        /// <summary>
+        /// Forces the argument to true.
+        /// </summary>
         public PrivateDialogEnabled(string invariantFrameName, Version frameVersion)
+            : this(invariantFrameName, frameVersion, true)
+        {
+        }
+
+        /// <summary>
+        /// Forces the argument to forcedValue, whatever value the call arrives with.
+        /// </summary>
+        public PrivateDialogEnabled(string invariantFrameName, Version frameVersion, bool forcedValue)
             : base(invariantFrameName, frameVersion,
             "FDTSignals.IDtmParameter.Incoming.GetParameters.Request")
         {
+            _ForcedValue = forcedValue;
         }
 
         /// <summary>
         /// Only the sync path is overridden; async requests and responses keep the pass-through
         /// defaults. The argument array is changed in place, so the call object passed on to the
-        /// exit point carries true.
+        /// exit point carries the forced value.
         /// </summary>
         protected override object ExecuteInternal(CallRuntimeInformation requestCall)
         {
@@ -47,7 +62,7 @@
             {
                 DbC.Require(this, requestCall.DestinationMethodParameters.Length == 1, "Signal PrivateDialogEnabled must have only one parameter!");
                 DbC.Require(this, requestCall.DestinationMethodParameters[0] is bool, "First parameter of signal PrivateDialogEnabled must be type of bool!");
-                requestCall.DestinationMethodParameters[0] = true;
+                requestCall.DestinationMethodParameters[0] = _ForcedValue;
             }
 
             return base.ExecuteInternal(requestCall);
@@ -64,15 +79,31 @@
 	[FilterAttribute()]
 	public sealed class DRAVEVIO_800xA : BaseFilter.CompoundFilterBase
 	{
-		public DRAVEVIO_800xA(Version frameVersion, Hashtable moduleConfigOverride) : base("", frameVersion)
+		/// <summary>
+		/// Allows one pending transaction and forces private dialogs to enabled.
+		/// </summary>
+		public DRAVEVIO_800xA(Version frameVersion, Hashtable moduleConfigOverride)
+			: this(frameVersion, moduleConfigOverride, 1, true)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the limit of pending transactions (at least 1) and the value
+		/// that is forced on every PrivateDialogEnabled request.
+		/// </summary>
+		public DRAVEVIO_800xA(Version frameVersion, Hashtable moduleConfigOverride, int maxNumberPendingTransactions, bool privateDialogEnabled)
+			: base("", frameVersion)
+		{
+			DbC.Require(this, maxNumberPendingTransactions >= 1, "Maximum number of pending transactions must be at least 1!");
+
 			string configId = "DTMBO.Managers.CommunicationManager.MaxNumberPendingTransactions";
-			Log.Warn(this, "Override the config " + configId + " := 1 (BugId: 4045)");
+			string configValue = maxNumberPendingTransactions.ToString();
+			Log.Warn(this, "Override the config " + configId + " := " + configValue + " (BugId: 4045)");
 			// Writes into the Hashtable supplied by the caller and replaces any value already
 			// under this key. The table must be non-null.
-			moduleConfigOverride[configId] = "1";
+			moduleConfigOverride[configId] = configValue;
 
-			Add(new BrinoLin.Components.Hosts.FDT12Host.Filters.IDtm.PrivateDialogEnabled(InvariantFrameName, FrameVersion));
+			Add(new BrinoLin.Components.Hosts.FDT12Host.Filters.IDtm.PrivateDialogEnabled(InvariantFrameName, FrameVersion, privateDialogEnabled));
 		}
 	}
 #endregion
